Loading a world written by an older version of the game silently skips every subsystem the save has no record for. Unpack simply moves on, so the code that asked for the load cannot tell a complete restore from one where units, ships or raiders were left untouched. After a load, the caller should be able to find out which subsystems were skipped, which save version introduced each of them, and up to which version the world was fully restored. Existing saves must keep loading as they do today, and what is written to disk must not change.

Unpack treats the later additions to the save format leniently. For units, siege monster, ships, raiders, AI brains and orders it tests the stored record against null and unpacks it only when it is there. That is the right behaviour for an older stream, because such a stream cannot contain a record that did not exist when it was written. The trouble is that the outcome of each test is lost the moment it is made.

The consequence is that an incomplete restore looks exactly like a complete one. Unpack ends with World.inst.UpscaleFeatures() and returns obj either way. The loading code calls c.Unpack(null) on the container it has just deserialized, so it gets null back in both cases. If it wanted to tell the player that a world predates raider or order data, it would have to test each field itself and keep that list in step with Unpack.

I want the container to remember what Unpack did. The caller already holds the container in a variable, so it can ask after the call returns, and nothing about the signature or the return value needs to move. Returning a result object instead of obj would bend an override whose contract is to hand obj back, so I leave that alone.

The alternative that competes most seriously is a property that inspects the six fields on demand. It needs no state, and it could answer before the load begins. But it would be a second copy of the null tests, and a record added later could be checked in Unpack and forgotten there. I prefer one small helper, HasRecord, that both answers the question for the if statement and notes a missing record. A new optional subsystem then gets its reporting from the same line that guards it.

Each note carries the subsystem's name and the version that added it. The name alone tells a caller what is absent, while the version says how old the save format is. From the versions I derive one number, RestoredVersion: the newest version for which nothing was skipped, either from it or from an earlier one. It starts at CurrentVersion, which is 5, and drops to one below the lowest version found among the skipped records.

Take a stream that has unit and ship records but nothing later. Under the present lines Unpack restores those two, passes over siege monster, raiders, AI brains and orders, and the caller learns nothing. Under the new ones SkippedRecords holds SiegeMonster with 5, RaiderSystem with 5, AIBrainsContainer with 4 and OrdersManager with 5, in that order, and RestoredVersion is 3, because the lowest skipped version is 4.

At the two ends, a stream with all six records gives an empty list and a RestoredVersion of 5, while a stream with none of them gives six entries and a RestoredVersion of 1, since the unit record belongs to version 2. The list follows the restore order, which is not version order: the siege monster, from version 5, is checked before ships, from version 3. That is why I take a minimum over all entries and do not rely on the first or last one.

The part that needs most care is serialization. This class is itself what gets written to the stream, so any ordinary instance field I add would become part of the save format. Both new fields are therefore marked NonSerialized. I also write RestoredVersion as a property over an explicit field, because an auto-property would have a hidden backing field that is serialized unless it is specially annotated. The small class describing a skipped record needs no Serializable attribute, since it is only reachable through an excluded field.

Deserialization has a second trap. The formatter builds the container without running its constructor or field initializers, so a list created at its declaration would still be null on precisely the containers that matter. I create the list at the top of Unpack instead, and the getter returns an empty array when no Unpack has run. Creating it there also means that a second Unpack on the same container starts clean and does not pile up duplicates.

Failure partway through deserves a defined answer too. The records that are always expected are unpacked with no null check, and any subsystem may throw while it is being restored. I set the version to 0 at the start and assign the real value only after UpscaleFeatures has returned, so an interrupted load reads as 0 and cannot be mistaken for a finished one. Exceptions still leave Unpack exactly as they do now, as nothing new catches them.

Nothing else in the restore changes. The same null test decides each of the six optional records, in the same order, and a present record goes to the same target, including the siege monster, which still receives null. SkippedRecords hands out a copy, so a caller that sorts or alters it does not disturb the container. The cost is one list per load and at most six small objects. CurrentVersion is the one number that has to be raised by hand when a newer optional field arrives, and its comment says so, right below the last such field.

A test should pin down the three cases above: all optional records present, none present, and the mixed one where the lowest missing version is not the first entry. It should also round-trip a container through the binary formatter after an Unpack and confirm that the skipped list comes back empty and the version comes back as 0, which proves that neither reached the stream. Since Unpack works on live singletons, such tests probably have to run inside a loaded scene. Showing a message to the player is a separate decision for the loading code, so I stop at making the information available.

@@ -4,11 +4,13 @@
  * save-data record in the matching field. Unpack clears the player and the AI brains, then hands
  * each stored record back to its subsystem in a fixed order, and finally has the world upscale its
  * features. Fields marked OptionalField can be missing from older streams, which is why Unpack
- * checks those fields for null before using them.
+ * checks those fields for null before using them. What it had to skip is kept in SkippedRecords,
+ * and RestoredVersion tells which save version the restored records amount to.
  */
 using UnityEngine;
 using Random = System.Random;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 
 using Rand = System.Random;
@@ -56,6 +58,51 @@
     [OptionalField(VersionAdded = 5)]
     public OrdersManager.OrdersManagerSaveData OrdersManagerSaveData;
 
+    /// <summary>
+    /// The highest VersionAdded used above. Raise it together with a field of a newer version.
+    /// </summary>
+    public const int CurrentVersion = 5;
+
+    /// <summary>
+    /// Names a record that the loaded stream did not contain, with the version that added it.
+    /// </summary>
+    public class SkippedRecord
+    {
+        public readonly string Subsystem;
+        public readonly int VersionAdded;
+
+        public SkippedRecord(string subsystem, int versionAdded)
+        {
+            Subsystem = subsystem;
+            VersionAdded = versionAdded;
+        }
+    }
+
+    // What the last Unpack found. Neither field is part of the stream, and a deserialized
+    // container starts with them as null and 0 because no initializer runs for it.
+    [NonSerialized]
+    private List<SkippedRecord> skippedRecords;
+
+    [NonSerialized]
+    private int restoredVersion;
+
+    /// <summary>
+    /// The records the last Unpack had to skip, in restore order. Empty before the first Unpack.
+    /// </summary>
+    public IList<SkippedRecord> SkippedRecords
+    {
+        get { return skippedRecords == null ? new SkippedRecord[0] : skippedRecords.ToArray(); }
+    }
+
+    /// <summary>
+    /// The newest save version up to which nothing was skipped, or 0 if no Unpack has run or the
+    /// last one did not finish.
+    /// </summary>
+    public int RestoredVersion
+    {
+        get { return restoredVersion; }
+    }
+
 	/// <summary>
 	/// The obj argument is ignored; every record is built from a subsystem's static inst, and
 	/// returning this lets the caller serialize the result directly.
@@ -82,8 +129,23 @@
         return this;
     }
 
+    /// <summary>
+    /// True when the stream held the record; otherwise notes it as skipped.
+    /// </summary>
+    private bool HasRecord(object record, string subsystem, int versionAdded)
+    {
+        if (record != null)
+            return true;
+
+        skippedRecords.Add(new SkippedRecord(subsystem, versionAdded));
+        return false;
+    }
+
 	public override object Unpack(object obj)
     {
+        skippedRecords = new List<SkippedRecord>();
+        restoredVersion = 0;
+
         // Player and AI brain state are cleared before any record is applied, so the loaded
         // records go onto a reset player and an empty AI set.
         Player.inst.Reset();
@@ -101,28 +163,35 @@
 		FireManagerSaveData.Unpack(Assets.Code.FireManager.inst);
 		DragonSpawnSaveData.Unpack(DragonSpawn.inst);
         // The nine records above are unpacked with no null check, so every stream must contain
-        // them; each version-added record below is skipped when it is null.
-        if (UnitSystemSaveData != null)
+        // them; each version-added record below is skipped when it is null, and HasRecord
+        // notes it so that the caller can tell.
+        if (HasRecord(UnitSystemSaveData, "UnitSystem", 2))
 		    UnitSystemSaveData.Unpack(UnitSystem.inst);
 
-        if (SiegeMonsterSaveData != null)
+        if (HasRecord(SiegeMonsterSaveData, "SiegeMonster", 5))
             SiegeMonsterSaveData.Unpack(null);
 
-        if (ShipSystemSaveData != null)
+        if (HasRecord(ShipSystemSaveData, "ShipSystem", 3))
             ShipSystemSaveData.Unpack(ShipSystem.inst);
 
-        if (RaidSystemSaveData2 != null)
+        if (HasRecord(RaidSystemSaveData2, "RaiderSystem", 5))
             RaidSystemSaveData2.Unpack(RaiderSystem.inst);
 
-        if (AIBrainsSaveData != null)
+        if (HasRecord(AIBrainsSaveData, "AIBrainsContainer", 4))
             AIBrainsSaveData.Unpack(AIBrainsContainer.inst);
 
-        if(OrdersManagerSaveData != null)
+        if (HasRecord(OrdersManagerSaveData, "OrdersManager", 5))
             OrdersManagerSaveData.Unpack(OrdersManager.inst);
 
 
         // Runs only after every record has been applied; obj is returned unchanged.
         World.inst.UpscaleFeatures();
+
+        // A version counts as restored only when nothing it or an earlier one added was skipped.
+        restoredVersion = CurrentVersion;
+        foreach (SkippedRecord skipped in skippedRecords)
+            restoredVersion = Math.Min(restoredVersion, skipped.VersionAdded - 1);
+
         return obj;
     }
 
